If the fabao detail panel is still growing in when it is given another fabao with no grow time, the growth stops and the panel stays at whatever partial size it had reached, possibly zero. It should end up at full size so the new item is readable.

The end of SetFabao stores the given time in both m_scaleLeftTime and m_totaleTime, and touches the panel's scale only when that time is positive. A call with time 0 therefore wipes out the time left of a growth already under way and leaves m_vScale as it is. The comment there says as much: a time of 0 leaves the scale untouched. That holds for a panel at rest, but not for one caught partway, because OnUpdate takes its scale from those two fields and probably does nothing once no time is left.

Take a panel growing over 0.5 with 0.4 left, so its scale is about 0.2. A second SetFabao call with time 0 sets both fields to 0, and today the panel stays at about 0.2 with the new item's text in it. If the second call arrives before any update, the scale is still 0 and nothing can be seen. With the new lines both cases end at scale 1, which is also where OnUpdate finishes, since with 0 left the quotient is 0.5 / 0.5.

I need to know whether a growth was running before the fields are overwritten, so I read m_scaleLeftTime first. Setting scale 1 on every call without a time would be shorter, but it would also override the scale of a panel that never grew, and I have no reason to change that. Letting the old growth run on is the other option, but a caller passing no time is asking for no animation. The scale is now set evenly in three situations, so a small private SetPanelScale does it for OnUpdate and SetFabao alike.

A positive time still restarts from zero and calls AdjustForRotationCenter, even mid-growth. I don't call that method when ending early, because OnUpdate reaches full scale without it in the lines I touch; whether it matters at scale 1 should still be checked on screen. The chat code passes its own time to SetFabao, and a positive one behaves as before. A test should pin down an interrupted growth ending at 1, a resting panel keeping its scale, and a positive time starting at 0.

@@ -270,9 +270,15 @@
             if (m_scaleLeftTime <= 0) {
                 m_scaleLeftTime = 0;
             }
-            float fScalef = (m_totaleTime - m_scaleLeftTime) / m_totaleTime;
-            m_uiPanel.m_vScale = new Vector3(fScalef, fScalef, fScalef);
-        }
+            SetPanelScale((m_totaleTime - m_scaleLeftTime) / m_totaleTime);
+        }
+    }
+
+    /// <summary>
+    /// Scales the panel evenly on all axes. A growth starts at 0 and ends at 1.
+    /// </summary>
+    void SetPanelScale(float fScale) {
+        m_uiPanel.m_vScale = new Vector3(fScale, fScale, fScale);
     }
 
     /// <summary>
@@ -401,13 +407,17 @@
         elementDesc.m_Collection.SetText("txtdesc", item.m_strDesc);
         m_List.AdjustSize();
         //设置缩放功能
+        // Read before the reset below, which would stop a growth that is still running.
+        bool isGrowing = m_scaleLeftTime > 0f;
         m_scaleLeftTime = time;
         m_totaleTime = time;
         // A positive time starts the panel at zero scale so that OnUpdate can grow it. A time of 0
-        // leaves the scale untouched.
+        // ends a running growth at full scale, and otherwise leaves the scale untouched.
         if (m_totaleTime > 0f) {
-            m_uiPanel.m_vScale = new Vector3(0, 0, 0);
+            SetPanelScale(0f);
             m_uiPanel.AdjustForRotationCenter();
+        } else if (isGrowing) {
+            SetPanelScale(1f);
         }
 
         m_List.AdjustSize();
